The blocking tag read and write always demand a cancellation token, even from callers who have nothing to cancel and must invent one. Let a tag be read or written synchronously with just its number, plus the value when writing. Existing calls must behave as before.

The blocking setTag takes a tag number, a value and a CancellationToken, and its own comment admits there is no token-free overload. getTag has the same shape without the value. A synchronous caller with nothing to cancel therefore has to write CancellationToken.None on every call, which says nothing useful and travels to the connection as Some(cancel) although no cancellation is intended.

I add one shorter overload to each. They pass null for the token, just as both methods already pass null for the timeout: FSharpOption is a reference type whose None is null, so the connection is told plainly that neither is supplied. Giving the existing parameter a default value would be shorter in source, but a call that omits it would still send Some of an empty token to the connection. I also leave out a form with only a timeout. An int overload beside the token one would make a call such as getTag(7, default) ambiguous, and that compiles today.

For waiting I keep .Result.Value. A task that faults then still throws an AggregateException, and an error carried inside the ZenroTra.Result is still left to its Value accessor, so someone who drops a CancellationToken.None argument needs no new catch clauses. The cast to int stays the same too: in the default unchecked context, tag 2147483648 goes out as -2147483648 with or without a token. The new forms give the caller no way to end the wait, so the comments need to say so, and the remark that no token-free overload exists has to go.

Today getTag(7) does not compile, and getTag(7, CancellationToken.None) sends tag 7 with no timeout and Some of an empty token. With the new overload getTag(7) sends tag 7 with both options None and returns the float from Value. Likewise setTag(7, 1.5f) sends 7 and 1.5 with both options None. A test with a fake connection should pin down those arguments, the source id arriving before the target id, and a faulted task surfacing as AggregateException from both new forms.

@@ -641,7 +641,7 @@
     }
   
   /// <summary>
-  /// This blocking form still takes a cancellation token, and there is no token-free overload. The
+  /// This blocking form takes a cancellation token; the overload after it needs none. The
   /// returned ZenroTra.Result is read through Value; .Result throws when the task itself faults or
   /// is cancelled.
   /// </summary>
@@ -650,6 +650,14 @@
     }
   
   /// <summary>
+  /// Blocks without a timeout or token, so the caller has no way to end the wait. Failures surface
+  /// exactly as in the token form: through .Result, then through Value.
+  /// </summary>
+  public void setTag( uint tagNumber,  float value) {
+      _ = this.mcuUnit.cnn.SetClientTagTaskAsync((int) tagNumber, value, this.sourceId, this.targetId, null, null).Result.Value;
+    }
+  
+  /// <summary>
   /// Same uint-to-int cast of tagNumber as above, now with Some(timeout) as well as the token.
   /// </summary>
   public Task<ZenroTra.Result<Microsoft.FSharp.Core.Unit>> setTagAsync( uint tagNumber,  float value, int timeout, CancellationToken cancel) {
@@ -678,6 +686,14 @@
   /// </summary>
   public float getTag( uint tagNumber, CancellationToken cancel) {
       return this.mcuUnit.cnn.GetClientTagTaskAsync((int) tagNumber, this.sourceId, this.targetId, null, FSharpOption<CancellationToken>.Some(cancel)).Result.Value;
+    }
+  
+  /// <summary>
+  /// Blocks without a timeout or token, so the caller has no way to end the wait. The result is
+  /// read through .Result and Value, as in the token form.
+  /// </summary>
+  public float getTag( uint tagNumber) {
+      return this.mcuUnit.cnn.GetClientTagTaskAsync((int) tagNumber, this.sourceId, this.targetId, null, null).Result.Value;
     }
   
   /// <summary>
